Code that hands work to the job server has to compare the job limit with the running count itself, and gets a negative figure when more jobs run than the limit allows. Callers holding the managed admin view should be able to ask how many more jobs fit, never below zero.

The managed ISJobServerAdmin exposes CurrentJobs as a bare number, next to other counts such as TotalJobs, and MaxJobs as the limit. Nothing relates the two, so the question an administrator really asks, how much room is left, falls to each caller. The obvious subtraction is also slightly wrong: MaxJobs is writable, so someone can probably lower it while jobs are still running, and the difference then drops below zero.

I want the answer next to the interface it is about. A new property on ISJobServerAdmin reads most naturally, but the wrapper classes implement that interface, and every implementer would stop compiling until it gained the member. An extension method on the interface gives callers nearly the same syntax, needs only MaxJobs and CurrentJobs, and leaves the contract as it is. The native interface of the same name in the Internal namespace is a COM contract and gets nothing. I also put a short comment on CurrentJobs, because that is where a reader would start writing the subtraction by hand.

With MaxJobs 10 and CurrentJobs 4, a caller today subtracts and gets 6, and GetFreeJobs returns 6 as well. With MaxJobs 5 and CurrentJobs 8, the subtraction gives -3, while GetFreeJobs returns 0. Equal values give 0 too. The two properties are read one after the other, so on a busy server the result is a snapshot and not a reservation, and the comment on the method says so. A MaxJobs that has been assigned but not committed probably counts already, since the method uses whatever the property returns.

A test should pin down those three cases with a simple implementation of the managed interface: room left, exactly full, and over the limit. What still has to be checked is whether the server gives a MaxJobs of 0 a special meaning such as no limit. The method treats it as an ordinary limit and returns 0.

@@ -21,6 +21,9 @@
 		string DLLName {
     		get; 
 		}
+		/// <summary>
+		/// May exceed MaxJobs, e.g. after the limit is lowered; see GetFreeJobs for the room left.
+		/// </summary>
 		int CurrentJobs {
     		get; 
 		}
@@ -38,6 +41,24 @@
 		}
 		JobServerDestinations Destinations {
     		get; 
+		}
+	}
+	#endregion
+
+
+	#region Class JobServerAdminCapacity
+	/// <summary>
+	/// Capacity figures derived from ISJobServerAdmin, kept off the interface so that its
+	/// implementers need no extra member.
+	/// </summary>
+	public static class JobServerAdminCapacity {
+		/// <summary>
+		/// Number of further jobs that fit under MaxJobs, or 0 when the server is at or over the
+		/// limit. This is a snapshot: the two counts are read one after the other.
+		/// </summary>
+		public static int GetFreeJobs(this ISJobServerAdmin admin) {
+			int free = admin.MaxJobs - admin.CurrentJobs;
+			return free > 0 ? free : 0;
 		}
 	}
 	#endregion
